A player who starts placing something and then walks is no longer remembered as placing. Pressing or releasing a movement key overwrites the action kept for that player, along with its integer argument, so a client that loads the player afterwards learns only that keys moved. The kept action should survive walking, with the held keys tracked beside it. Movement keys that arrive without a key value should also stop picking up a number left by an unrelated action. What is passed on to players who already have the place loaded should stay as it is.

The class summary gives the action state a clear purpose: it is what a player is doing, kept for the players that load it later. Act fills it. It writes the incoming type into ActionType, replaces each argument the message carries, keeps the rest at their last values, and at the end builds a fresh MovementState if the type is MovementKeysPressed or MovementKeysReleased. That last step is additional, not alternative: by the time it runs, the movement key has already gone through the general assignments like any other action.

That is the cause of the problem. Walking is not something a player does instead of placing or carrying; it goes along with it. The state has room for exactly this, since MovementState is separate from ActionType and the arguments. But because every key press also lands in ActionType, the separate field only duplicates the latest key event, and the action that was under way is lost the moment the player takes a step.

Take a player who sends a placing action and then presses keys with the value 5. Under the present lines ActionType becomes MovementKeysPressed, IntArg1 becomes 5, and MovementState says keys down with status 5. PlacingArg1 is still there, but nothing says it is current. With the new behaviour ActionType remains the placing action, IntArg1 keeps whatever it had before, PlacingArg1 is untouched, and MovementState again says keys down with status 5. Someone loading that player now gets both facts.

There is a second, smaller fault in the same block. KeysStatus is read from state.IntArg1, not from the argument of the message itself. When the message carries an integer the two are the same. When it does not, IntArg1 is whatever the last action with an integer left there. If the keys were 5, then some other action stores 12, and a release arrives without a value, the present code records a key status of 12. That number has nothing to do with keys.

The second fault cannot be left for later, because solving the first makes it worse. Once movement stops writing IntArg1, that field never holds keys, so falling back to it would always be wrong. The natural fallback is the status already in MovementState: in the example above the release then records 5, with keys no longer down. If no movement state exists yet, I use 0. When key messages simply follow one another with no other integer action between them, the result of the fallback is the same as today.

I branch early in Act, right after PlayerId is set and before ActionType is touched. The movement case hands its pressed flag and its integer to a small helper and returns true. Returning true matters, since false is documented as meaning the sender has no character in the game, and a key press from a valid player must still count as accepted. PlayerId is still written on both routes, so a state whose first event is a key press is properly labelled.

Another way would be to save the old type and arguments and restore them after the general assignments, or to guard each assignment with a condition. Both spread the movement case over the whole method and make it easy to forget an argument later. Treating the two key types up front in each message handler would also work, but Act is where the type is already recognised, and one place there covers every message shape. I also leave alone the rule that arguments not carried keep their last values: it is stated on purpose, and changing it is a different question.

One consequence is visible to whoever reads the state. After a key press ActionType no longer says MovementKeysPressed or MovementKeysReleased, and IntArg1 no longer holds the keys; both facts live in MovementState only. The shape of the state does not change, just which values end up in it. I still have to check that the loading client applies MovementState whatever ActionType says. It probably does, as the field would have little use otherwise.

A related edge is a short action, a jump for example, followed by walking. Today the walking hides the jump from later loaders; afterwards the jump stays as the last action until another replaces it. That is already so for a player who jumps and then stands still, so loaders should cope with it, but it deserves a look in the client. Sitting is similar: if standing up is signalled only by movement keys, the seat would linger, and I want to confirm that it has an action of its own.

Tests should pin down the placing case, checking that type, integer and placing argument are unchanged after a press and that MovementState holds the pressed keys. A release should flip MovementKeysDown without touching the action. A release without a value after an unrelated integer action should keep the earlier key status, and the very first key event without a value should give 0. Finally, an ordinary action sent while keys are down should replace ActionType and leave MovementState as it was.

@@ -15,7 +15,9 @@
 /// <summary>
 /// What a player does, as its client shows it already: passed on to the other players that have
 /// its place loaded (not back to it), and kept as its action state for the players that load it
-/// later. Each action's message is (player id, action type, its arguments).
+/// later. Each action's message is (player id, action type, its arguments). Movement keys are kept
+/// beside the action, not in its place: a player walks while it places or carries something, and
+/// the players that load it later need to know both.
 /// </summary>
 public static class PlayerActionServerService
 {
@@ -186,7 +188,8 @@
     }
 
     /// <summary>
-    /// A client that loads a player asks what it does now.
+    /// A client that loads a player asks what it does now: its last action with the arguments of
+    /// that action and, as the movement state, the movement keys it holds meanwhile.
     /// </summary>
     [EventBus("request-player-action")]
     public static void OnReceive_RequestPlayerAction(int playerId, EventBusArgs args)
@@ -209,8 +212,9 @@
 
     /// <summary>
     /// Takes the action into the sender's action state: its type and the arguments it carries (the
-    /// others keep their last values); pressed or released movement keys are held as its movement
-    /// state. False when the sender has no character in the game.
+    /// others keep their last values). Pressed or released movement keys are held as its movement
+    /// state alone, and leave the action they go along with as it was. False when the sender has
+    /// no character in the game.
     /// </summary>
     private static bool Act(int actionType, int? intArg = null, float? floatArg1 = null, float? floatArg2 = null, float? floatArg3 = null,
         Vector3? vector3Arg = null, PlacingStateParametersMessage? placingArg = null, Guid? guidArg = null)
@@ -222,6 +226,13 @@
 
         PlayerCharacterActionState state = player.ActionState;
         state.PlayerId = player.PlayerId;
+        bool keysPressed = actionType == (int)PlayerCharacterActionType.MovementKeysPressed;
+        if (keysPressed || actionType == (int)PlayerCharacterActionType.MovementKeysReleased)
+        {
+            TakeMovementKeys(state, keysPressed, intArg);
+            return true;
+        }
+
         state.ActionType = actionType;
         state.IntArg1 = intArg ?? state.IntArg1;
         state.FloatArg1 = floatArg1 ?? state.FloatArg1;
@@ -230,15 +241,21 @@
         state.Vector3Arg1 = vector3Arg ?? state.Vector3Arg1;
         state.PlacingArg1 = placingArg ?? state.PlacingArg1;
         state.GuidArg1 = guidArg ?? state.GuidArg1;
-        if (actionType is (int)PlayerCharacterActionType.MovementKeysPressed or (int)PlayerCharacterActionType.MovementKeysReleased)
-        {
-            state.MovementState = new PlayerCharacterMovementState
-            {
-                MovementKeysDown = actionType == (int)PlayerCharacterActionType.MovementKeysPressed, KeysStatus = state.IntArg1,
-            };
-        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes pressed or released movement keys into the movement state. When the message carries no
+    /// keys, the last ones known stay (none at first): the action's own arguments are no keys.
+    /// </summary>
+    private static void TakeMovementKeys(PlayerCharacterActionState state, bool pressed, int? keys)
+    {
+        state.MovementState = new PlayerCharacterMovementState
+        {
+            MovementKeysDown = pressed,
+            KeysStatus = keys ?? (state.MovementState is { } last ? last.KeysStatus : 0),
+        };
     }
 
     /// <summary>
